CompressBytes and UncompressBytes each carry their own copy of the same housekeeping: the formula that oversizes the working buffer, the check for a 64 bit process, and the copying of the used bytes into an array of the exact size. Anyone adjusting one of these rules has to find and match the other copy, and the two can drift apart unnoticed. Each rule should be stated once and shared, so that both methods read as what they actually do. Results, buffer sizes, the choice of native library and the public signatures must stay exactly as they are.

Both public methods follow the same outline: work out a buffer size, allocate it, decide which native library fits the process, make the call, then cut the buffer down to the length the call reports. Only the call itself and the starting size differ. The rest is written out twice, down to the Convert.ToInt32 expression, the Marshal.SizeOf comparison and the pair of lines that allocate and fill the final array.

The repetition matters because these are rules, not incidental lines. The one percent plus 12 bytes of headroom is a decision about how much slack zlib gets, and the comparison with 8 decides which DLL is loaded. If someone changes the headroom in one method and overlooks the other, nothing in the compiler will object. The copies also hide the one real difference in sizing, which is that decompression starts from fifteen times the input length.

I want three small private members: a readonly flag for the process width, a method for the padded size and a method for the exact-size copy. The width of a pointer cannot change while the process runs, so a static field is a natural home for it, and the decompression loop can read it on every pass as it reads the local today. I keep the Marshal.SizeOf expression as it stands, since the aim is to move the rule and not to restate it.

I considered folding the native calls into a shared routine as well, perhaps by passing a delegate. The compress call takes a level and the uncompress call does not, and only the uncompress side sits in a loop that repeats while the status is -5. A common routine would need parameters to describe those differences, and the result would be harder to follow than two short if and else pairs. The branches therefore stay where they are and merely test the shared flag.

For the final copy, Array.Resize is tempting because it would need no helper. It is not quite equivalent, though: given a length larger than the buffer it pads with zeros, whereas Array.Copy throws. It also hands back the same array when the length already matches. Neither case is likely to matter here, but a tidy-up should not raise the question, so the helper allocates a new array and calls Array.Copy just as both methods do now. The lines that set bOut to null just before returning go away, since a local about to leave scope gains nothing from them.

The arithmetic can be checked by hand. Compressing 1000 bytes gives 1000 + 10 + 12, a buffer of 1022, both under the present expression and through the shared method. Uncompressing 100 bytes starts from 1500, and 1500 + 15 + 12 gives 1527 either way. A 50 byte input to compress is the more delicate one: the sum is 62.5, and Convert.ToInt32 rounds a half to the even neighbour, so the size is 62. A plain cast would happen to agree there but would differ at other sizes, which is why the conversion moves over unaltered. An empty input still gets 12 bytes.

The multiplication by 15 stays in UncompressBytes, because it belongs to decompression alone, and it happens on the int before the padding is applied, as it does now. The loop still takes its capacity from the padded size and resets iSize to that capacity on each pass. A null argument still fails on data.Length in both methods, before any helper is entered. No caller has anything to adapt to, as both signatures and the native declarations are untouched.

A test should pin down the round trip: compress and then uncompress an empty array, a short one and a long run of identical bytes, and compare the contents and lengths. The long run is useful because it probably expands past fifteen times its compressed size, so it exercises the repeated call with the shared flag and the final trim together. Running it in both a 32 bit and a 64 bit process would cover each side of the flag, provided both native libraries are at hand.

@@ -12,6 +12,9 @@
     /// </summary>
     public static class ZLibCompression
     {
+        // true if we're running as a 64 bit process
+        private static readonly bool Is64 = Marshal.SizeOf(IntPtr.Zero) == 8;
+
         #region Methods
 
         /// <summary>
@@ -44,42 +47,40 @@
         [DllImport("zlibwapi64.DLL", EntryPoint = "uncompress")]
         internal static extern int UncompressByteArray64(byte[] dest, ref int destLen, byte[] src, int srcLen);
 
+        // adds some headroom to the given length, to get the size of a working buffer
+        private static int GetBufferSize(int length)
+        {
+            return Convert.ToInt32(length + (length * .01) + 12);
+        }
+
+        // copies the used bytes of a buffer into an array of the exact size
+        private static byte[] TrimBuffer(byte[] buffer, int length)
+        {
+            byte[] trimmed = new byte[length];
+            Array.Copy(buffer, trimmed, length);
+            return trimmed;
+        }
+
         public static byte[] CompressBytes(byte[] data, int level = 6)
         {
-            int iSize = data.Length;
-
             // oversize the buffer for all sizes of data to be compressed
-            iSize = Convert.ToInt32(iSize + (iSize * .01) + 12);
+            int iSize = GetBufferSize(data.Length);
             byte[] bOut = new byte[iSize];
 
-            // make sure we're running as a 64 bit process
-            bool is64 = Marshal.SizeOf(IntPtr.Zero) == 8;
-
             // Call using zlibwapi64 if 64 else use zlibwapi
-            if (is64)
+            if (Is64)
                 CompressByteArray64(bOut, ref iSize, data, data.Length, level);
             else
                 CompressByteArray(bOut, ref iSize, data, data.Length, level);
 
-            // copy the compressed bytes into an array of the exact size
-            data = new byte[iSize];
-            Array.Copy(bOut, data, iSize);
-
-            bOut = null;
-
-            return data;
+            return TrimBuffer(bOut, iSize);
         }
 
         public static byte[] UncompressBytes(byte[] data)
         {
-            int iSize = data.Length * 15; // you can uncompress up to 15 times as much data
-
             // oversize the buffer for all sizes of data to be uncompressed
-            iSize = Convert.ToInt32(iSize + (iSize * .01) + 12);
+            int iSize = GetBufferSize(data.Length * 15); // you can uncompress up to 15 times as much data
             byte[] bOut = new byte[iSize];
-
-            // make sure we're running as a 64 bit process
-            bool is64 = Marshal.SizeOf(IntPtr.Zero) == 8;
 
             // Call using zlibwapi64 if 64 else use zlibwapi, growing the buffer while it is too small
             int iCapacity = iSize;
@@ -87,7 +88,7 @@
             do
             {
                 iSize = iCapacity;
-                if (is64)
+                if (Is64)
                     status = UncompressByteArray64(bOut, ref iSize, data, data.Length);
                 else
                     status = UncompressByteArray(bOut, ref iSize, data, data.Length);
@@ -98,13 +99,7 @@
                 }
             } while (status == -5);
 
-            // copy the uncompressed bytes into an array of the exact size
-            data = new byte[iSize];
-            Array.Copy(bOut, data, iSize);
-
-            bOut = null;
-
-            return data;
+            return TrimBuffer(bOut, iSize);
         }
 
         #endregion
